The hero icon strip hard-codes its whole layout. Icons sit 120 units apart, and selecting one scrolls the panel using fixed thresholds and targets (300, -275, -188, -830, 108 per id, a four-icon lag) and a fixed spring strength of 6. Any change to icon size, strip length or panel width means editing code. The per-id scroll step also cannot be tuned alongside the spacing.

Please make spacing and scroll behaviour adjustable per prefab in the inspector. The current numbers should stay as the defaults so existing strips look and scroll exactly as today.

The icon places itself from its strip index. InitData sets the local position to 120 times the id on x. ScrollToThis decides whether selecting the icon should move the parent scroll panel. It adds the panel's local x to the icon's local x. If the sum is above 300, it springs the panel to the larger of -830 and -188 minus 108 per id. If the sum is below -275, it springs the panel to the smaller of -188 and -188 minus 108 times the id less 4. Both branches pass a strength of 6.0 to SpringPanel.Begin.

None of these numbers can be reached from outside the code. They describe the prefab and the panel: how wide an icon is, how wide the visible window is, where the strip starts and ends, and how many icons fit on screen. The strip is pooled from a prefab path, so a second strip with larger icons, or a panel of another width, would need its own copy of this script. The fixed 108-per-id step is also not derived from the 120 spacing. Whoever tunes one has no way to tune the other without recompiling.

I want the numbers as public serialized fields, each with the current literal as its initializer. I name them m_iconSpacing, m_scrollRightEdge, m_scrollLeftEdge, m_scrollStart, m_scrollEnd, m_scrollStep, m_scrollLeftOffset and m_scrollStrength, following the m_ prefix used by the other inspector fields. When Unity meets a new field on an existing prefab, it uses the initializer value, so every strip already in a scene keeps its exact behaviour. Only a designer who changes a value sees a difference.

I considered deriving the scroll step from the spacing, for example spacing times some ratio. That would silently change behaviour, because 108 is not a clean fraction of 120 that the code states anywhere. It would also tie together two values that currently differ on purpose, or at least by history. I also considered reading sizes from the UIPanel clip region. That is a larger change, and the thresholds could drift from what the game shows today. Separate fields with today's defaults are the least surprising option.

In InitData, the position becomes m_iconSpacing times id. The old product was an int converted to float when building the Vector3, and the new one is a float from the start. For any whole id with the default 120 the value is identical: id 3 still gives x = 360. I update the inline comment to say that this example holds for the default spacing, and I change the class header so it no longer claims a fixed 120 units per id.

In ScrollToThis, the two comparisons read the edge fields instead of 300 and -275. The comparisons keep their strictness, greater-than on the right and less-than on the left. The target on the right becomes Mathf.Max(m_scrollEnd, m_scrollStart - m_scrollStep * m_id). The target on the left becomes Mathf.Min(m_scrollStart, m_scrollStart - m_scrollStep * (m_id - m_scrollLeftOffset)). Both SpringPanel.Begin calls receive m_scrollStrength. The old lines used Mathf's int overloads and the new ones use the float overloads. With the defaults, every id gives the same value, since all the operands are small integers that floats represent exactly.

Here are two worked examples. Take id 4 with the panel at x 0: 480 is above 300. Today the target is max(-830, -188 - 432) = -620, and with the defaults it is Mathf.Max(-830f, -188f - 108f * 4) = -620 as well. Take id 7: -188 - 756 = -944, clamped to -830 in both versions. On the left side, take id 1 with the panel at -400. The sum is -280, which is below -275. Today the target is min(-188, -188 + 324) = -188, and the new expression gives the same -188.

The comment above ScrollToThis explains the right-hand formula with literal numbers. I rewrite it in terms of the fields and keep the numeric examples, stated as what the defaults give, so the worked values stay true. The m_id summary still says the index drives both the position and the scroll target, which remains accurate.

Unchecked inspector values bring new edge cases. A negative spacing or step would lay the strip out backwards while the scroll thresholds assume it runs to the right. A strength of zero or below would probably leave the spring unable to move the panel. The right-hand target clamps with Max against m_scrollEnd and the left-hand target clamps with Min against m_scrollStart. If a designer sets the end to the right of the start, the two clamps would contradict each other. The right branch could then push the panel past the point the left branch treats as the beginning.

To guard against this I add an OnValidate. It keeps spacing and step from going negative, keeps strength above zero with a small floor of 0.01, and pulls m_scrollEnd down to m_scrollStart when it lies above it. OnValidate only runs in the editor when values change or load. It costs nothing at runtime, and the defaults already satisfy every rule, so existing prefabs are untouched. I leave m_scrollLeftOffset and the edge thresholds unconstrained. Negative offsets or odd thresholds are strange but not contradictory, and I would rather not guess at intent.

Nothing a caller relies on changes. PanelHeroControler calls InitData, SetCharacterState, ShowSelect and ScrollByID through OnClick, and reads m_characterflag. Those signatures and behaviours stay as they are. HeroItemScript only uses the CHARACTER_STATE enum, which I leave alone. The public API gains fields, which is compatible. The lock tint, the equip and lock badges, and the prompt handling are not part of this purpose and remain as they are.

I place the new fields next to the other sprite and widget references, each with a short summary in the same triple-slash style as the m_id doc. A designer hovering over them in the inspector then sees what each number means. OnValidate sits just before ScrollToThis, next to the code whose inputs it protects.

A test should pin down that a freshly added component reports the old numbers: 120, 300, -275, -188, -830, 108, 4 and 6. It should also check that InitData with id 3 still places the icon at 360. With a stub panel, it should check that ScrollToThis targets -620 for id 4 and -830 for id 7 past the right edge, and -188 for id 1 past the left edge. A second case should set a custom spacing, such as 150, and a custom step, and confirm that both the position and the spring target follow them. A third case should confirm that OnValidate pulls an end placed above the start back down to the start.

One more thing worth noting, though I do not act on it: the branch that fires is decided from the icon's current local x. That local x now depends on m_iconSpacing, so changing the spacing shifts which icons cross the edges. This is the intended coupling. It means designers must tune the spacing, the edges and the step together, and the m_scrollStep summary says to tune it together with m_iconSpacing.

@@ -1,9 +1,10 @@
 /*
  * Drives one hero icon in a horizontal strip of icons. InitData binds a HeroData, picks the
- * background for its quality, replaces the head with a pooled copy, places the icon at 120 units
- * per id and then applies the lock or equip state. SetCharacterState dims or restores the head
- * sprites and toggles the equip and lock badges. ShowSelect swaps between the quality background
- * and the selection sprite, and when selecting it springs the parent scroll panel. OnClick passes
+ * background for its quality, replaces the head with a pooled copy, places the icon at
+ * m_iconSpacing units per id (120 by default) and then applies the lock or equip state.
+ * SetCharacterState dims or restores the head sprites and toggles the equip and lock badges.
+ * ShowSelect swaps between the quality background and the selection sprite, and when selecting it
+ * springs the parent scroll panel using the scroll settings set in the inspector. OnClick passes
  * the id to PanelHeroControler, and SetPrompt toggles the upgrade hint.
  */
 using UnityEngine;
@@ -33,6 +34,39 @@
     public Sprite[] m_bgSprites;
     public Sprite m_bgSprite;
     public Sprite m_selectSprite;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring icons in the strip.
+    /// </summary>
+    public float m_iconSpacing = 120f;
+    /// <summary>
+    /// When the icon's x inside the view is above this value, selecting it scrolls the strip left.
+    /// </summary>
+    public float m_scrollRightEdge = 300f;
+    /// <summary>
+    /// When the icon's x inside the view is below this value, selecting it scrolls the strip right.
+    /// </summary>
+    public float m_scrollLeftEdge = -275f;
+    /// <summary>
+    /// Panel x that shows the start of the strip; scroll targets never go above it.
+    /// </summary>
+    public float m_scrollStart = -188f;
+    /// <summary>
+    /// Panel x that shows the end of the strip; scroll targets never go below it.
+    /// </summary>
+    public float m_scrollEnd = -830f;
+    /// <summary>
+    /// Panel distance scrolled per id when moving to an icon. Tune together with m_iconSpacing.
+    /// </summary>
+    public float m_scrollStep = 108f;
+    /// <summary>
+    /// How many ids the target lags behind the selected icon when scrolling back to the left.
+    /// </summary>
+    public int m_scrollLeftOffset = 4;
+    /// <summary>
+    /// Strength handed to SpringPanel.Begin when scrolling to the selected icon.
+    /// </summary>
+    public float m_scrollStrength = 6.0f;
 
     public void InitData(int id, HeroData characterData, CHARACTER_STATE characterflag)
     {
@@ -58,8 +92,8 @@
                 r.depth += 2;
             }
         }
-		// For example, id 3 gives x = 360.
-		this.transform.localPosition = new Vector3(120 * id, 0, 0);
+		// For example, with the default spacing of 120, id 3 gives x = 360.
+		this.transform.localPosition = new Vector3(m_iconSpacing * id, 0, 0);
         SetCharacterState(characterflag);
 
     }
@@ -116,13 +150,25 @@
         PanelHeroControler.m_pIns.ScrollByID(m_id);
     }
 
+    /// <summary>
+    /// Keeps the inspector scroll settings usable: spacing and step are never negative, strength
+    /// stays above zero and the end of the strip never lies to the right of its start.
+    /// </summary>
+    void OnValidate()
+    {
+        m_iconSpacing = Mathf.Max(0f, m_iconSpacing);
+        m_scrollStep = Mathf.Max(0f, m_scrollStep);
+        m_scrollStrength = Mathf.Max(0.01f, m_scrollStrength);
+        m_scrollEnd = Mathf.Min(m_scrollEnd, m_scrollStart);
+    }
+
     //将物体设置在最中间;
     void ScrollToThis()
     {
-        // The panel offset plus the icon's local x gives the icon's x inside the view. Past 300,
-        // the target is max(-830, -188 - 108 * id): id 4 gives -620, and id 7 gives -944, which is
-        // clamped to -830.
-        if (transform.parent.parent.transform.localPosition.x + transform.localPosition.x > 300)
+        // The panel offset plus the icon's local x gives the icon's x inside the view. Past
+        // m_scrollRightEdge, the target is max(m_scrollEnd, m_scrollStart - m_scrollStep * id). With
+        // the defaults, id 4 gives -620, and id 7 gives -944, which is clamped to -830.
+        if (transform.parent.parent.transform.localPosition.x + transform.localPosition.x > m_scrollRightEdge)
         {
             UIPanel p = transform.parent.parent.GetComponent<UIPanel>();
             if (p != null)
@@ -133,11 +179,11 @@
                 // both branches.
                 if (!sw.canMoveHorizontally) co.x = p.cachedTransform.localPosition.x;
                 if (!sw.canMoveVertically) co.y = p.cachedTransform.localPosition.y;
-                co.x = Mathf.Max(-830, -188 - 108 * m_id);
-                SpringPanel.Begin(p.cachedGameObject, co, 6.0f);
-            }
-        }
-        else if (transform.parent.parent.transform.localPosition.x + transform.localPosition.x < -275)
+                co.x = Mathf.Max(m_scrollEnd, m_scrollStart - m_scrollStep * m_id);
+                SpringPanel.Begin(p.cachedGameObject, co, m_scrollStrength);
+            }
+        }
+        else if (transform.parent.parent.transform.localPosition.x + transform.localPosition.x < m_scrollLeftEdge)
         {
             UIPanel p = transform.parent.parent.GetComponent<UIPanel>();
             if (p != null)
@@ -146,8 +192,8 @@
                 Vector3 co = -p.cachedTransform.InverseTransformPoint(transform.position);
                 if (!sw.canMoveHorizontally) co.x = p.cachedTransform.localPosition.x;
                 if (!sw.canMoveVertically) co.y = p.cachedTransform.localPosition.y;
-                co.x = Mathf.Min(-188, -188 - 108 * (m_id - 4));
-                SpringPanel.Begin(p.cachedGameObject, co, 6.0f);
+                co.x = Mathf.Min(m_scrollStart, m_scrollStart - m_scrollStep * (m_id - m_scrollLeftOffset));
+                SpringPanel.Begin(p.cachedGameObject, co, m_scrollStrength);
             }
         }
     }
